The discovery URL update can leave a worse mess behind when it fails than when it succeeds. Each share endpoint is deleted before its replacement URL has been worked out, so one URL that cannot be built leaves that service without an endpoint. Revert then assumes the whole update ran: it acts on the discovery URL even if the update stopped before reading it, and skips the endpoints if restoring that URL fails. Nothing should be written until all endpoint URLs are known. Revert should undo, and report progress for, only what the last run began changing, attempting the endpoints regardless.

The update does two jobs in sequence. It rewrites or creates the discovery URL, then walks the keys of ShareConstants.ServiceEnumToOptionNameMap and, for each service, calls RemoveServiceUrl followed by CreateServiceUrl. Revert is the counterpart: it puts the discovery URL back from previousUrlState and then calls RevertToPreviousState. On a run that succeeds from start to finish, and is later reverted without trouble, I see nothing wrong with either. The weakness is in what happens when something fails part way.

The first problem sits inside the loop. The new URL comes from ShareServiceUrlsHelper.GetShareServiceUrl, but that call is an argument of CreateServiceUrl, so it is only evaluated after RemoveServiceUrl has already run for the same service. If the helper throws, the old endpoint is gone and no new one takes its place. By then the discovery URL has been changed too, along with the endpoints of every service earlier in the map.

Take a map with three services where the URL for the second cannot be built. Under the present lines the discovery URL is written, the first service is removed and recreated, the second is removed, and then the exception leaves Execute. The database holds a new discovery URL, one new endpoint, one missing endpoint and one old endpoint. That mixture is useless for any port, and it depends entirely on a later Revert to put it right.

The second problem is that Revert has no idea how far Execute got. It reads previousUrlState.Item1 straight away, yet Execute only assigns previousUrlState for this run after CapturePreviousState has returned. If the capture throws, for example because the database cannot be reached, Revert works with whatever the field happened to hold. That is probably null on a fresh object, which means a null reference exception on top of the real failure. If it is a leftover from an earlier run, Revert may rewrite or delete a discovery URL this run never touched.

The third problem is smaller but belongs to the same story. Revert restores the discovery URL and the endpoints one after the other with nothing between them, so an exception in the first part means RevertToPreviousState is never called. The endpoints then stay at their new values although the information to restore them has been captured.

For the first problem I build every URL at the top of Execute, before the capture and before any write. The loop still visits the same keys in the same order and still removes before it creates, but it picks a finished URL out of serviceUrls. In the three-service example the exception now comes out while the dictionary is being filled. The discovery URL and all three endpoints are exactly as they were, and no progress message has been raised either.

A lighter option is to swap the order within the loop, computing one URL and then removing and creating that one endpoint. That would save the service whose URL fails, but the discovery URL and the earlier services would already be on the new port. Since GetShareServiceUrl is given only the configured port and the service, nothing it is passed depends on what the loop has written, so there is no reason to interleave the two. I do assume that the helper has no side effects on the database, which still has to be checked but seems likely for something that returns a URL.

For the second problem I keep two flags, discoveryUrlChanged and serviceUrlsChanged. Both are cleared when Execute starts, and each is set immediately before the first write of its part. Setting them before rather than after matters: a write that fails in the middle may have changed something, and treating it as changed is the safe reading. The discovery flag is set only once previousUrlState has been read for this run, so whenever Revert looks at that field it describes the state just before this update.

I consider testing previousUrlState for null in Revert instead, and decide against it. It would cover the fresh object but not the leftover value from an earlier run, and it would say nothing about whether the endpoints had been reached. A single stage value would also work, since the parts always run in the same order, but two flags read more directly at the point where Revert asks its two questions.

When the capture throws, the new behaviour is simple. Both flags are false, Revert performs no restore, raises no progress message and returns a result with OperationStatus.Success, which is accurate because there is nothing to undo. When the discovery write fails, only that part is restored and RevertToPreviousState is left alone, since no endpoint has been touched. When the loop has begun, both parts run in the order they run today, with the same two messages. A caller that listens to ProgressChanged sees a difference only after a run that stopped early.

For the third problem I put the endpoint restore in a finally block. A failure while restoring the discovery URL still reaches the caller, but the endpoints get their chance first. If both parts throw, the exception from the endpoints is the one that surfaces and hides the first. I accept that, because two failures in a row most likely share a cause such as a lost connection. Catching and collecting exceptions would need a decision on how to report them through OperationResult, which this work does not require.

The two halves of Revert become private methods, RestoreDiscoveryServiceUrl and RestoreShareServiceUrls, which keeps the try and finally short enough to read at a glance. The present comment about RevertToPreviousState refers to a call below it that always follows, and that is no longer true once the call is conditional and lives elsewhere, so the comment has to say when it runs. The branch on previousUrlState.Item1 keeps its meaning: an existing URL is written back from Item2, and one that did not exist is removed.

Building the dictionary needs System.Linq for ToDictionary. The key selector returns the service itself, and keys of a map are unique, so there is no risk of a duplicate key. The public surface stays as it is: NgShareUpdateProcess adds the component by passing dbRepo to the constructor, and that call is unaffected. Execute and Revert keep their signatures and still report success through the same result object.

Tests should pin the failure points rather than only the happy path. With a URL that cannot be built, no write should reach the repository and a following Revert should write nothing. With a capture that throws, Revert should return success without touching the discovery URL, including on an object that has completed an earlier run. With a failure on the second endpoint, both parts should be restored. With a discovery restore that throws, the endpoint restore should still be attempted and the exception should still come out. A full run followed by Revert should give the same writes and messages as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GalraNo.Interfaces.Installation.Contracts.Process;
 using GalraNo.Interfaces.Installation.Contracts.Database;
 using GalraNo.Interfaces.Installation.Contracts.Core;
@@ -16,6 +17,16 @@
     /// </summary>
     public class UpdateDiscorveryServiceUrlComponent : DiscoveryServiceUrlComponentBase, IProcessComponent, IProgressEventHandler
     {
+        /// <summary>
+        /// True once the last call of Execute has started to write the discovery URL.
+        /// </summary>
+        private bool discoveryUrlChanged;
+
+        /// <summary>
+        /// True once the last call of Execute has started to replace the share service endpoints.
+        /// </summary>
+        private bool serviceUrlsChanged;
+
         /// <summary>
         /// Rewrites the discovery URL and regenerates the endpoint URL of each share service for
         /// the configured port.
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Begin executing the update based on configuration in 
-        /// LoadConfiguration method.
+        /// LoadConfiguration method. Every endpoint URL is worked out before the first write, so
+        /// a URL that cannot be built leaves the database as it was.
         /// </summary>
         /// <returns>An <see cref="OperationResult" /> containing the details of the
         /// success or failure of the action.
@@ -50,6 +62,18 @@
         public OperationResult Execute()
         {
             OperationResult result = new OperationResult() { Status = OperationStatus.Success };
+
+            // this run has not changed anything yet
+            discoveryUrlChanged = false;
+            serviceUrlsChanged = false;
+
+            // Build all endpoint urls up front. No endpoint may be removed before its replacement
+            // is known.
+            var serviceUrls = ShareConstants.ServiceEnumToOptionNameMap.Keys.ToDictionary(
+                key => key,
+                key => ShareServiceUrlsHelper.GetShareServiceUrl(
+                    Configuration.DiscoveryServicePort,
+                    key));
 
             // capture previous state
             CapturePreviousState();
@@ -59,6 +83,9 @@
             // previousUrlState is re-read here, after CapturePreviousState, so Revert acts on the
             // state the URL was in just before this update.
             previousUrlState = ConfigOptionKeyExistsInDatabase("WebServicesDiscoveryUrl");
+
+            // Set before the write, so that a write which fails half way is reverted as well.
+            discoveryUrlChanged = true;
             if (previousUrlState.Item1)
             {
                 // An existing URL is updated in place. A missing one is created, so either way an
@@ -71,45 +98,75 @@
             }
 
             OnProgressChanged("Updating Share Gateway Endpoints Urls...");
+            serviceUrlsChanged = true;
             foreach (GalraNoServiceEnum serviceEnum in ShareConstants.ServiceEnumToOptionNameMap.Keys)
             {
                 // remove service endpoints for each profile
                 RemoveServiceUrl(ShareConstants.ServiceEnumToOptionNameMap[serviceEnum]);
 
                 // create each profile service endpoint for this url
-                CreateServiceUrl(ShareConstants.ServiceEnumToOptionNameMap[serviceEnum], ShareServiceUrlsHelper.GetShareServiceUrl(
-                    Configuration.DiscoveryServicePort,
-                    serviceEnum));
+                CreateServiceUrl(ShareConstants.ServiceEnumToOptionNameMap[serviceEnum], serviceUrls[serviceEnum]);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Revert to previous state.
+        /// Revert to previous state. Only the parts that the last call of Execute started to
+        /// change are restored.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>An <see cref="OperationResult" /> that is successful when everything that was
+        /// changed has been restored, or when there was nothing to restore.
+        /// </returns>
         public OperationResult Revert()
         {
             OperationResult result = new OperationResult() { Status = OperationStatus.Success };
 
+            try
+            {
+                if (discoveryUrlChanged)
+                {
+                    RestoreDiscoveryServiceUrl();
+                }
+            }
+            finally
+            {
+                // The endpoints are restored even when the discovery url could not be.
+                if (serviceUrlsChanged)
+                {
+                    RestoreShareServiceUrls();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the discovery URL back to the state it was in just before the last update.
+        /// </summary>
+        private void RestoreDiscoveryServiceUrl()
+        {
             // RoR-1145
             OnProgressChanged("Reverting update of Discorvery Service Url ...");
             if (this.previousUrlState.Item1)
             {
-                // This restores the exact URL that was captured. The RevertToPreviousState call
-                // below writes again only when that URL existed.
+                // This restores the exact URL that was captured. RevertToPreviousState, which runs
+                // only when the endpoints were changed too, writes again only when that URL existed.
                 UpdateDiscoveryServiceUrl(previousUrlState.Item2);
             }
             else
             {
                 RemoveDiscoveryServiceUrl();
             }
+        }
 
+        /// <summary>
+        /// Puts the share service endpoints back to the state captured by the last update.
+        /// </summary>
+        private void RestoreShareServiceUrls()
+        {
             OnProgressChanged("Reverting Share Gateway Endpoints Urls To Previous State ...");
             RevertToPreviousState();
-
-            return result;
         }
 
         #region IInstallationProgressEventHandler Members
